The known property keys are described as a closed set, but nothing can ask for that set. Code that wants every inherited key, or the key behind a given id, has to keep its own list by hand, and such a list goes stale when a key is added. Make the known keys listable, both all of them and only the inherited ones, and searchable by id, including ids shared by keys with different value types. Declaring two keys with the same id and value type should fail immediately. Existing keys and their callers must keep working unchanged.

The header comment makes a strong promise: only this class and its nested Key<T> create keys, so the static fields make up the set of known keys. That set exists only as a fact about the source text, though. The constructor stores name, IsCompound and IsInherited and does nothing else, so once a key is built there is no way to reach it except by naming its field.

The gap shows up even in the comments. The one on IsInherited lists by hand the keys that carry the flag, from Dimensions and TextFormat through to Counter and Weight. The one on Link speaks of a lookup by id finding it under PropertyId.Measure, but the constructor records the key nowhere that a lookup could consult. Anyone who wants the inherited keys today has to copy that list into their own code and remember to extend it.

A map from id to a single key would be the obvious answer, and it would be wrong here. Dimensions is a Key<SideMap<FuzzyNumber>> created with PropertyId.Background, and Background is a Key<InlineBox> created with the same id. Footnotes likewise takes PropertyId.IsBreakable, which belongs to the bool key IsBreakable. One key per id would silently drop one of each pair, or fail while the keys are being created. The two background keys do not even agree on inheritance: Dimensions passes true and Background passes false.

So I want two kinds of search. FindAll takes an id and returns every key that uses it, and Find<T> takes an id and a value type and returns the one key that matches both, or null. That mirrors how equality is already defined, by runtime Key<T> type together with id, so a search can never treat as the same two keys that the rest of the code considers different. KnownKeys and InheritedKeys cover the listing side.

Take PropertyId.Background as an example. Under the present lines, a caller holding only that id has nothing to call, and the best it can do is know by heart that Dimensions and Background both answer to it. With the new lines, FindAll(PropertyId.Background) gives Dimensions and then Background, in creation order. Find<InlineBox>(PropertyId.Background) gives Background, Find<SideMap<FuzzyNumber>> with the same id gives Dimensions, and Find<double> with it gives null.

PropertyId.IsBreakable behaves the same way. Find<bool>(PropertyId.IsBreakable) gives the IsBreakable key, and asking for the chained dictionary type gives Footnotes. A few keys also have field names that differ from their ids: Indexes sits under ColumnIndexes, Link under Measure and Counter under Numbering. Searching goes by the id, so the comments on those keys should say so, otherwise a reader will look for an id named after the field.

For filling the set, I let the constructor register each key. Reflection over the static fields would also work, but it does not guarantee declaration order. A hand-written array of all keys would bring back the very problem I am removing, since a new key could be declared and left out of it. Registering in the constructor makes that omission impossible, and the key declarations themselves stay as they are.

This makes static initialization order matter. C# runs static field initializers in textual order, so the collections have to be declared before the first key; if they came after, the first key constructed would find them null and the whole type would fail to initialize. I put them at the top of the class and explain the constraint in a comment, because moving them would look harmless to someone tidying up later.

I also considered hiding the collections in a small nested static class, which would remove the ordering constraint. It brings a subtler trap. Without a static constructor, calling a static method does not by itself force the field initializers of PropertyKey to run, so a search that touched only the nested class could come back empty if nobody had used a key yet. Keeping the collections as fields of PropertyKey avoids that: any search reads one of them, and that read makes the runtime finish creating the keys first.

Registration passes this out of a constructor, which deserves a second look. It happens as the last statement of the base constructor, after every field is assigned, and the Key<T> constructor has an empty body. The runtime type is already Key<T> at that point, so comparing the key with those already registered gives the right result. Threads are not a concern as long as all keys are static fields: the runtime lets other threads wait until initialization finishes, and afterwards the lists are only read.

Because every key now passes through one place, I can also refuse a true duplicate. If someone declares a second Key<bool> with PropertyId.IsBreakable today, it is simply created, equals the first one, and the two would probably overwrite each other's values in an area's property store. With the new lines, Register throws an InvalidOperationException naming the id and the value type. Inside the static initializers that surfaces as a type initialization failure on first use, which is loud, but it is a programming mistake that any run touching a key would reveal. The pairs that share an id at present differ in value type and pass. The one thing to check is that PropertyId gives no two of its names the same number, since keys on such names would count as sharing an id.

Code that walks KnownKeys holds plain PropertyKey references and loses T. I therefore add ValueType to the base class, passed as typeof(T) from the Key<T> constructor. It tells the two keys under one id apart without a chain of casts, and the duplicate message uses it too. The lists are handed out through AsReadOnly, so a caller cannot remove a key from the shared set, and an id that no key uses yields an empty array from FindAll, not null.

Callers should notice nothing. Code such as GetProperty<InlineBox>(PropertyKey.Background, null) or SetProperty(PropertyKey.IsDirty, true) passes the static fields directly, and their names, types, ids and flags do not change. The Key<T> constructor keeps its three parameters and its internal access; only the private base constructor takes one more. The extra cost is a dictionary entry and a short comparison per key, paid once.

A test should pin down the shared ids first: both keys come back for PropertyId.Background in creation order, and each is found by its own value type. It should check that InheritedKeys contains Dimensions and Counter and leaves out Background and Link, and that every entry has IsInherited set. A search with a value type no key uses under that id must give null. Finally, constructing a second Key<bool> with PropertyId.IsBreakable must throw and leave KnownKeys at its previous length, which holds because the check comes before anything is added to the lists.

@@ -3,7 +3,8 @@
  * compounding; the generic Key<T> subclass fixes the value type a key stands for. Keys are equal
  * only when both their runtime Key<T> type and their id match, and they hash by the id alone. Only
  * this class and its nested Key<T>, whose constructor is internal, can create keys, so the static
- * fields make up the set of known keys.
+ * fields make up the set of known keys. Each key joins that set as it is created; the set can be
+ * listed, whole or inherited keys only, and searched by id or by id and value type.
  */
 namespace Dalronia.Formatting.Layout
 {
@@ -13,7 +14,17 @@
 
 	internal class PropertyKey : IEquatable<PropertyKey>
 	{
+		// These three collections must stay above the key fields: static initializers run in textual
+		// order, and every key adds itself here while it is being created.
+		private static readonly System.Collections.Generic.List<PropertyKey> knownKeys = new System.Collections.Generic.List<PropertyKey>();
+		private static readonly System.Collections.Generic.List<PropertyKey> inheritedKeys = new System.Collections.Generic.List<PropertyKey>();
+		private static readonly System.Collections.Generic.Dictionary<PropertyId, System.Collections.Generic.List<PropertyKey>> keysById = new System.Collections.Generic.Dictionary<PropertyId, System.Collections.Generic.List<PropertyKey>>();
+
 		internal readonly PropertyId name;
+		/// <summary>
+		/// The T of the Key&lt;T&gt;, for code that holds the key without its static type.
+		/// </summary>
+		internal readonly System.Type ValueType;
 		/// <summary>
 		/// True on keys such as Dimensions, TextFormat, Anchor, IsVisible, Origin, Decoration, the
 		/// edge keys, Justification, Selection, Counter and Weight.
@@ -24,11 +35,81 @@
 		/// </summary>
 		internal readonly bool IsCompound;
 
-		private PropertyKey(PropertyId name, bool isInherited, bool isCompound)
+		private PropertyKey(PropertyId name, System.Type valueType, bool isInherited, bool isCompound)
 		{
 			this.name = name;
+			this.ValueType = valueType;
 			this.IsCompound = isCompound;
 			this.IsInherited = isInherited;
+			// Last, because registering compares this key with the ones already known.
+			Register(this);
+		}
+
+		/// <summary>
+		/// All known keys, in the order of their creation.
+		/// </summary>
+		internal static System.Collections.Generic.IList<PropertyKey> KnownKeys
+		{
+			get { return knownKeys.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The known keys that have IsInherited set, in the order of their creation.
+		/// </summary>
+		internal static System.Collections.Generic.IList<PropertyKey> InheritedKeys
+		{
+			get { return inheritedKeys.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns every key that uses the id; more than one when keys of different value types
+		/// share it, none when no key uses it.
+		/// </summary>
+		internal static System.Collections.Generic.IList<PropertyKey> FindAll(PropertyId id)
+		{
+			System.Collections.Generic.List<PropertyKey> sharing;
+			if (keysById.TryGetValue(id, out sharing))
+			{
+				return sharing.AsReadOnly();
+			}
+			return new PropertyKey[0];
+		}
+
+		/// <summary>
+		/// Returns the key with this id and value type, or null when there is none.
+		/// </summary>
+		internal static Key<T> Find<T>(PropertyId id)
+		{
+			foreach (PropertyKey key in FindAll(id))
+			{
+				Key<T> match = key as Key<T>;
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		private static void Register(PropertyKey key)
+		{
+			System.Collections.Generic.List<PropertyKey> sharing;
+			if (!keysById.TryGetValue(key.name, out sharing))
+			{
+				sharing = new System.Collections.Generic.List<PropertyKey>();
+				keysById.Add(key.name, sharing);
+			}
+			// Sharing an id is fine between value types; two equal keys would stand for one property.
+			if (sharing.Contains(key))
+			{
+				throw new InvalidOperationException("A property key with id " + key.name + " and value type " + key.ValueType + " already exists.");
+			}
+			sharing.Add(key);
+			knownKeys.Add(key);
+			if (key.IsInherited)
+			{
+				inheritedKeys.Add(key);
+			}
 		}
 
 		public bool Equals(PropertyKey other)
@@ -52,7 +133,7 @@
 
 		/// <summary>
 		/// Uses PropertyId.Background, the same id as the Background key below; their different
-		/// Key&lt;T&gt; types keep the two apart under Equals.
+		/// Key&lt;T&gt; types keep the two apart under Equals and in Find. FindAll returns both.
 		/// </summary>
 		public static readonly Key<SideMap<FuzzyNumber>> Dimensions = new Key<SideMap<FuzzyNumber>>(PropertyId.Background, true, false);
 
@@ -84,7 +165,7 @@
 
 		
 		/// <summary>
-		/// Keyed by PropertyId.ColumnIndexes.
+		/// Keyed by PropertyId.ColumnIndexes, which is the id to search for.
 		/// </summary>
 		public static readonly Key<System.Collections.Generic.List<int>> Indexes = new Key<System.Collections.Generic.List<int>>(PropertyId.ColumnIndexes, false, false);
 		
@@ -98,7 +179,8 @@
 
 		/// <summary>
 		/// Uses PropertyId.IsBreakable, the same id as IsBreakable, and only its value type keeps
-		/// it apart from that key.
+		/// it apart from that key. FindAll returns both; Find needs the dictionary type to return
+		/// this one.
 		/// </summary>
 		public static readonly Key<Dalronia.Collections.ChainedDictionary<int, System.Collections.Generic.List<Area.ContentPosition>>> Footnotes = new Key<Dalronia.Collections.ChainedDictionary<int, System.Collections.Generic.List<Area.ContentPosition>>>(PropertyId.IsBreakable, false, false);
 
@@ -113,6 +195,9 @@
 		public static readonly Key<Dalronia.Formatting.Contents.Positions.ContentPosition> Layout = new Key<Dalronia.Formatting.Contents.Positions.ContentPosition>(PropertyId.Layout, false, false);
 
 		
+		/// <summary>
+		/// Shares its id with Dimensions, which is inherited while this key is not.
+		/// </summary>
 		public static readonly Key<InlineBox> Background = new Key<InlineBox>(PropertyId.Background, false, false);
 
 		
@@ -131,7 +216,7 @@
 		internal static readonly Key<Area.TextRange> Selection = new Key<Area.TextRange>(PropertyId.Selection, true, true);
 		internal static readonly Key<SizeSpec> Tooltip = new Key<SizeSpec>(PropertyId.Tooltip, false, false);
 		/// <summary>
-		/// Keyed by PropertyId.Measure, so a lookup by id finds it under that name.
+		/// Keyed by PropertyId.Measure, so Find and FindAll return it under that id.
 		/// </summary>
 		internal static readonly Key<Area.LineMeasure> Link = new Key<Area.LineMeasure>(PropertyId.Measure, false, false);
 		internal static readonly Key<Vector2D> Translation = new Key<Vector2D>(PropertyId.Translation, false, false);
@@ -139,7 +224,7 @@
 		internal static readonly Key<FuzzyValue> Corner = new Key<FuzzyValue>(PropertyId.Corner, false, false);
 		internal static readonly Key<int> Priority = new Key<int>(PropertyId.Priority, false, false);
 		/// <summary>
-		/// Keyed by PropertyId.Numbering.
+		/// Keyed by PropertyId.Numbering, which is the id to search for.
 		/// </summary>
 		internal static readonly Key<Dalronia.Publisher.Number> Counter = new Key<Dalronia.Publisher.Number>(PropertyId.Numbering, true, false);
 		internal static readonly Key<Area.StageState> Alignment = new Key<Area.StageState>(PropertyId.Alignment, false, false);
@@ -152,9 +237,10 @@
 		{
 			/// <summary>
 			/// Internal, so only this assembly can create keys; each instance is one of the static
-			/// fields above.
+			/// fields above. Creating a key adds it to the known keys, and throws when a key with
+			/// the same id and value type already exists.
 			/// </summary>
-			internal Key(PropertyId name, bool isInherited, bool isCompound): base(name, isInherited, isCompound)
+			internal Key(PropertyId name, bool isInherited, bool isCompound): base(name, typeof(T), isInherited, isCompound)
 			{
 
 			}
